When a position lookup rejects the message named by the position id and falls back to the device's last message, both messages are loaded into the same position object. Anything the rejected message put there can end up in the returned position, so a caller may receive a mix of two messages, or an hourmeter reading accepted on the strength of the wrong one. A returned position must come from exactly one message, in both the plain and the hourmeter lookup. Search order, the conditions for accepting a message and the null result must stay as they are.

Both lookups create one DevicePositionData at the top and keep it for the whole search. If a position id is given, the message from Get goes into data.Load, and when that is not good enough the fallback message goes into Load on the same object. The comment in GetDevicePosition even says so. The result is therefore only as clean as Load makes it: unless Load resets every field before filling it, values from the first message survive into the second. I don't know whether it does that, so it still has to be checked, but this service shouldn't depend on it.

The hourmeter lookup is the more exposed of the two. There the first message can load completely and still be turned down, because IsHourmeterLoaded is false. At that point the object is probably full of real values from the rejected message, not just the remains of a failed load. If the fallback message lacks something the first one had, the caller could get the old value next to the new ones, with nothing to show that they belong to different messages. The check itself can be misled too: if a load fails after a reading has been stored, IsHourmeterLoaded may answer for the first message while the second is being judged.

Take GetDevicePositionWithHourmeter with device "d1", position "p1" and some time. Suppose p1 loads but has no hourmeter, and GetLastWithHourmeter finds a message that loads and has one. Today one object goes through Load twice and is returned, carrying whatever the second Load did not overwrite. Afterwards p1 is loaded into one object, which is dropped, and the last message is loaded into a second, which is returned. Its contents come from that last message alone. With a null position id, Get is skipped and a single Load runs on a new object, both today and afterwards, so that path gives the same answer.

The smallest remedy would be to assign a new DevicePositionData to data just before each fallback query. That works, but it leaves the rule as something each method has to remember, in two nearly identical bodies. I prefer one private helper that takes a message, creates the object, loads it, checks the hourmeter if asked, and returns either the position or null. A rejected object then never leaves the helper, so it can't be reused by accident. Clearing the object inside Load would be the other option, but that changes a type which other code probably uses, and the reuse is this service's own doing.

The two lookups differ in only two ways: which fallback query they run, and whether an hourmeter is required. The second becomes a boolean on the helper, named at each call so that a bare true or false doesn't need decoding. The fallback queries stay written out in their own methods, including the false and true arguments to GetLast. I considered pulling the whole search into one routine with the fallback passed as a delegate, but for two short methods that hides the order of the queries more than it saves.

The order of work must not shift. Get still runs only for a non-null id, and the fallback query still runs only when the id is null or the first message has been rejected. The helper hands the message to Load exactly as it arrives, so a query that returns null is treated as it is now. IsHourmeterLoaded is still asked only after a successful load, and only in the hourmeter lookup. The cost is one extra small object when the fallback is reached after a rejected first message. The header comment should state the new guarantee, and the comment about passing the same object again has to go, since it would become false.

Tests should use a stub proxy. The key case is a first message that loads without an hourmeter but sets some value the fallback message lacks; the returned position must equal one loaded from the fallback alone. The same comparison belongs in the plain lookup with a first message that fails to load. I'd also pin down that an accepted first message triggers no fallback query, that a null id never reaches Get, and that two rejected messages give null.

@@ -2,7 +2,8 @@
  * Finds a device position from stored device messages. Each method first tries the message named
  * by the position id, then falls back to the device's last message for the given time. It returns
  * null when neither message loads into a DevicePositionData. The hourmeter variant also rejects
- * messages that load but carry no hourmeter reading.
+ * messages that load but carry no hourmeter reading. Each message is loaded into its own
+ * DevicePositionData, so a returned position never mixes values from two messages.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Domain;
@@ -22,40 +23,41 @@
 
         public DevicePositionData GetDevicePosition (string deviceIdAsStr,string positionIdAsStr, DateTime when)
         {
-            var data = new DevicePositionData();
-            DeviceMessageNew msg;
             if (positionIdAsStr != null)
             {
-                msg = _deviceMessageNewProxy.Get(positionIdAsStr);
-                // The result of Load decides whether to stop here. A failed load falls through to
-                // the fallback query, which passes the same data object to Load again.
-                if (data.Load(msg))
+                // A message that fails to load falls through to the fallback query, which starts
+                // again with an empty data object.
+                var data = LoadPosition(_deviceMessageNewProxy.Get(positionIdAsStr), requireHourmeter: false);
+                if (data != null)
                     return data;
             }
-            msg = _deviceMessageNewProxy.GetLast(deviceIdAsStr, when, false, true);
-            if (data.Load(msg))
-                return data;
-
-            return null;
+            return LoadPosition(_deviceMessageNewProxy.GetLast(deviceIdAsStr, when, false, true), requireHourmeter: false);
         }
         
         public DevicePositionData GetDevicePositionWithHourmeter(string deviceIdAsStr, string positionIdAsStr, DateTime when)
         {
-            var data = new DevicePositionData();
-            DeviceMessageNew msg;
             if (positionIdAsStr != null)
             {
-                msg = _deviceMessageNewProxy.Get(positionIdAsStr);
                 // A message found by id that has no hourmeter data is not returned. The search
                 // moves on to GetLastWithHourmeter instead.
-                if (data.Load(msg) && data.IsHourmeterLoaded())
+                var data = LoadPosition(_deviceMessageNewProxy.Get(positionIdAsStr), requireHourmeter: true);
+                if (data != null)
                     return data;
             }
-            msg = _deviceMessageNewProxy.GetLastWithHourmeter(deviceIdAsStr, when);
-            if (data.Load(msg) && data.IsHourmeterLoaded())
-                return data; 
+            return LoadPosition(_deviceMessageNewProxy.GetLastWithHourmeter(deviceIdAsStr, when), requireHourmeter: true);
+        }
 
-            return null;
+        // Loads one message into a new data object. Returns null when the message does not load,
+        // or when an hourmeter reading is required and the message has none.
+        private static DevicePositionData LoadPosition(DeviceMessageNew msg, bool requireHourmeter)
+        {
+            var data = new DevicePositionData();
+            if (!data.Load(msg))
+                return null;
+            if (requireHourmeter && !data.IsHourmeterLoaded())
+                return null;
+
+            return data;
         }
     }
 }
